Attachments copied during a chat export get random hexadecimal names, so someone browsing the exported folder cannot tell which file is which. Let an export optionally keep recognisable original names, without clashes between equal names and without changing what exports produce by default.

Today every copied attachment goes to a path built from Guid.NewGuid().ToString("N") plus the extension of _attachmentFileName. That rules out clashes, but the only thing surviving from the original name is its extension. An entry named photo.jpg lands as 32 hex digits followed by .jpg, and the folder means nothing outside the page that links to it. The original name is already at hand at that point, so only a choice is missing.

I add a public field, keepAttachmentName, beside stopFlag and the other public state, defaulting to false. A flag suits this better than a new argument on ExportAttachment: the HTML chat export already calls that method with the Attachment folder and its chat list, and that call keeps working as it is. For equal names I reuse GetNewSavePath, which the text exporters already use to pick their output path, instead of writing a second numbering scheme. Each copy is made before the next entry is named, so the check for a taken name sees earlier attachments.

The original name cannot be used raw. It may hold characters a file name does not allow, and since the path probably ends up as a link in the page, #, %, & and the apostrophe are risky too; all of these become underscores. A failed copy drops the entry from the page, so I also cap the base name at 80 characters to make an overlong path less likely. If nothing usable is left, the random name stays. The comment describing the random name has to say that it is now only the default.

With the flag set, two entries named photo.jpg should give photo.jpg and photo(1).jpg, where the present lines give two random names. "Q1 #2.pdf" becomes "Q1 _2.pdf", while a name of only dots falls back to the random one. A test should pin those three cases, a base name longer than 80 characters, and that with the flag off the name is still 32 hex digits plus the extension.

@@ -40,6 +40,10 @@
         public int _errorCount = 0;//取消时未执行的数量　　　　　
         public bool isShowTips = false;//点击取消后的提示
         public bool stopFlag = false;
+        /// <summary>
+        /// When set, ExportAttachment names copies after the original file instead of randomly.
+        /// </summary>
+        public bool keepAttachmentName = false;//附件保留原文件名
 
         /// <summary>
         /// Reused by DrawString between calls, so fonts are searched again only when the current
@@ -246,7 +250,8 @@
                     ChatModel item  = chats[i];
                     // An entry whose source file exists gets a copy under a random 32-hex-digit
                     // name that keeps the original extension, e.g. photo.jpg becomes <guid>.jpg,
-                    // so equal names from different messages do not clash.
+                    // so equal names from different messages do not clash. This is the default;
+                    // keepAttachmentName switches to readable names.
                     if (!string.IsNullOrEmpty(item._attachmentRealPath) && File.Exists(item._attachmentRealPath))
                     {
                         string fileType = "";
@@ -255,6 +260,23 @@
                             fileType = Path.GetExtension(item._attachmentFileName);
                         }
                         item.AttachmentPath = Path.Combine(savePath, System.Guid.NewGuid().ToString("N") + fileType);
+                        if (keepAttachmentName && !string.IsNullOrEmpty(item._attachmentFileName))
+                        {
+                            // Characters that are invalid in a file name or could break a link in
+                            // the page become underscores; with no usable name the random one stays.
+                            string name = item._attachmentFileName;
+                            foreach (char c in Path.GetInvalidFileNameChars().Concat("#%&'"))
+                            {
+                                name = name.Replace(c, '_');
+                            }
+                            fileType = Path.GetExtension(name);
+                            name = Path.GetFileNameWithoutExtension(name);
+                            name = name.Substring(0, Math.Min(name.Length, 80)).Trim(' ', '.');
+                            if (name.Length > 0)
+                            {
+                                item.AttachmentPath = GetNewSavePath(Path.Combine(savePath, name), fileType);
+                            }
+                        }
                         try
                         {
                             if(!Directory.Exists(savePath))
